When an axis layout is replaced by a newer one, the group of axis parts can only say whether the two groups are equal as a whole. A caller that wants to refresh just the axis, its values or its label has to fetch each part from both groups and compare them itself, remembering that the label may be missing.

Let a group report which of its parts differ from an earlier group. A label gained or lost counts as a label change, and with no earlier group every part present counts as changed. Existing equality results must stay as they are.

The class already has everything needed to answer the question, but it keeps the answer to itself. eq ends in a chain of per-part comparisons, the last of them eqAxisLabelRgn(this, obj), and folds them into one bool. The comparers are private static, so a caller that learns the groups differ has no way to learn where. The only route left is to pull the parts out of both groups and repeat the comparison outside, including the null handling for the label.

That matters because these groups tend to change one part at a time. The layouter replaces only the values part when it moves it with setY, and the region updater calls create with the axis and values parts it has just read from an existing group plus a label that may be null. In both cases a plain "not equal" hides the fact that most of the group is probably untouched. Whether the drawing code can actually repaint a single part still has to be checked; my aim here is only to make the information available.

I want a method on the newer group that takes the earlier one and returns a combination of bits, one per part. A group can change in several parts at once, so a single value naming one part would not do, and three separate bool methods would make every caller handle a missing earlier group three times. The class already declares its one constant as a const int, so public const int values of 1, 2 and 4, with 0 for no change, fit in without a new type.

The method should reuse eqAxisRgn, eqAxisValuesRgn and eqAxisLabelRgn instead of comparing anew, so that it cannot disagree with eq about what counts as the same part. I did consider having eq call the new method and test for 0, which would leave one list of parts instead of two. But eq joins its comparisons with &&, so it stops at the first difference, while the new method must always look at all three. I leave eq alone.

Take an earlier group with axis a, values v and no label, and a newer one with the same a and v and a label l. Today eq returns false and that is all a caller gets. With the new method the axis and values comparers return true and the label comparer false, so the result is 4, PART_AXIS_LABEL. The reverse case, where the label is cleared, also gives 4. If only the values part is replaced by an unequal one, the result is 2, where again eq says only false.

The earlier group may not exist at all: the layouter starts with xAxisRgnsOrNull set to null. Throwing there would push a check onto every caller, and returning 0 would be plainly wrong, since a group that has just appeared needs drawing. So null means that every part present counts as changed: 3 for a group without a label, 7 for one with a label. Leaving the label bit out when there is no label keeps the meaning consistent, because an absent label before and after is no change. Passing the same instance returns 0 at once, without running any comparer.

Two comments should follow. The header lists what eq, Equals, ToString and GetHashCode do with the parts, so the new method belongs there too. The comment on eqAxisLabelRgn explains that a group with a label never equals one without; that rule now also decides what is reported as a label change, and whoever edits the comparer should know it.

A test should pin down the results for each single part replaced, for two parts replaced together, for the label gained and lost, for two unlabelled groups with equal parts, and for null with and without a label. It should also use parts that are equal but distinct instances and expect 0, and check that the result is 0 exactly when eq returns true for the same pair of groups.

@@ -3,7 +3,8 @@
  * optional VCAxisLabelRgn that may be null. Values are immutable. create and the setters check the
  * two required parts, while the label part can be set, or cleared with null, at any time. eq,
  * Equals and ToString handle the three parts in order, and GetHashCode computes a combined hash
- * once and caches it in the hash field.
+ * once and caches it in the hash field. getChangedParts tells which of the three parts differ from
+ * an earlier group, as a combination of the PART_ constants.
  */
 using java.lang;
 using schema.runtime.err;
@@ -13,6 +14,18 @@
         private const int TYPE_HASH = -1001031736;
 
         /// <summary>
+        /// Results of getChangedParts. Each part has its own bit, so that several changed parts can
+        /// be reported in one value.
+        /// </summary>
+        public const int PART_NONE = 0;
+
+        public const int PART_AXIS = 1;
+
+        public const int PART_AXIS_VALUES = 2;
+
+        public const int PART_AXIS_LABEL = 4;
+
+        /// <summary>
         /// Caches the result of GetHashCode; 0 means not yet computed, which is why a computed zero
         /// is replaced before it is stored.
         /// </summary>
@@ -101,6 +114,42 @@
                  && VCAxisRgns.eqAxisLabelRgn(this, obj);
             }
 
+        /// <summary>
+        /// Returns the PART_ bits of the parts that differ from the earlier group. Without an
+        /// earlier group every part that is present counts as changed.
+        /// </summary>
+        public virtual int getChangedParts(VCAxisRgns earlierOrNull)
+            {
+            if (this == earlierOrNull)
+                {
+                return PART_NONE;
+                }
+
+            if (earlierOrNull == null)
+                {
+                int present = PART_AXIS | PART_AXIS_VALUES;
+                return (this.axisLabelRgn != null) ? (present | PART_AXIS_LABEL) : present;
+                }
+
+            int changed = PART_NONE;
+            if (!VCAxisRgns.eqAxisRgn(this, earlierOrNull))
+                {
+                changed = changed | PART_AXIS;
+                }
+
+            if (!VCAxisRgns.eqAxisValuesRgn(this, earlierOrNull))
+                {
+                changed = changed | PART_AXIS_VALUES;
+                }
+
+            if (!VCAxisRgns.eqAxisLabelRgn(this, earlierOrNull))
+                {
+                changed = changed | PART_AXIS_LABEL;
+                }
+
+            return changed;
+            }
+
         private static bool eqAxisRgn(VCAxisRgns o1, VCAxisRgns o2)
             {
             VCAxisRgn v1 = o1.getAxisRgn();
@@ -117,7 +166,8 @@
 
         /// <summary>
         /// A null-aware comparison is needed because the label part is optional. Two groups without
-        /// labels are equal here, and a group with a label never equals one without.
+        /// labels are equal here, and a group with a label never equals one without, so
+        /// getChangedParts reports a label that was gained or lost as changed.
         /// </summary>
         private static bool eqAxisLabelRgn(VCAxisRgns o1, VCAxisRgns o2)
             {
